In the level submit popup, Yes and No share one handler that unpacks a wrapped boolean to tell which button was pressed, though the two actions have nothing in common. Give each button its own direct path so the upload code reads plainly, with behaviour unchanged.

Both buttons connect their pressed signal to ClickButton, and each binds a W holding true or false through SignalUtils.BindParams. The handler then casts wb.r back to bool and branches. The flag carries nothing that the choice of button does not already say, and the cast is only checked at runtime. The branches share no work: one disables the buttons, awaits SubmitLevel and changes scene, while the other only defers a call to Close.

I connect each button to what it does. Yes goes to a parameterless ClickYes containing the upload steps in their present order. No goes straight to Close with the deferred connection flag, which takes over from the CallDeferred in the else branch. An early return inside ClickButton would flatten the nesting too, but would keep the boxed boolean and the cast. A separate one-line handler for No would also work, yet it would only forward to Close, and the signal system can already defer that call.

The deferral must survive, because closing should not happen while the button is still emitting its signal. Close takes no arguments and is already reached by name, so it suits a signal target. The try block loses nothing on the No path: it only covers queuing the call today, since a deferred Close runs after the handler has returned. On the Yes path the try and catch still surround the whole submission, so a failing SubmitLevel skips the scene change as before, and both buttons are still disabled before the await.

Pressing No today sends W(false), the cast gives false and Close is queued; afterwards the press queues Close directly. Pressing Yes today sends W(true) and enters the if branch; afterwards ClickYes runs the same statements with no test. A test should pin down that No closes the popup without submitting anything, and that Yes disables both buttons and submits once.

@@ -27,8 +27,8 @@
         public override void _Ready()
         {
             base._Ready();
-            GetNode<Button>("%NoButton").Connect("pressed", this, nameof(ClickButton), SignalUtils.BindParams(new W(false)));
-            GetNode<Button>("%YesButton").Connect("pressed", this, nameof(ClickButton), SignalUtils.BindParams(new W(true)));
+            GetNode<Button>("%NoButton").Connect("pressed", this, nameof(Close), flags: (uint)ConnectFlags.Deferred);
+            GetNode<Button>("%YesButton").Connect("pressed", this, nameof(ClickYes));
             var headerFancy = GetNode<HeaderFancyNode>("%HeaderFancy");
             headerFancy.SetBannerBGFromGameType(GameType.Puzzle);
         }
@@ -39,24 +39,19 @@
             this.root = root;
         }
 
-        private async void ClickButton(W wb)
+        private async void ClickYes()
         {
             try
             {
-                if ((bool)wb.r)
-                {
-                    // Both buttons are disabled before the await, so a second click cannot start
-                    // another submission while the first is pending.
-                    GetNode<Button>("%NoButton").Disabled = GetNode<Button>("%YesButton").Disabled = true;
-                    var apiClient = new APIClient();
-                    var metaSaveState = MetaSaveSystem.LoadOrDefault();
-                    await apiClient.SubmitLevel(root, state.CardsOnBoard, state.Name, new BoardLocation[] { }, metaSaveState);
-                    // The scene changes only after SubmitLevel completes without throwing; an
-                    // exception skips this line.
-                    GetTree().ChangeScene("res://scenes/level_browser.tscn");
-                }
-                else
-                    CallDeferred(nameof(Close));
+                // Both buttons are disabled before the await, so a second click cannot start
+                // another submission while the first is pending.
+                GetNode<Button>("%NoButton").Disabled = GetNode<Button>("%YesButton").Disabled = true;
+                var apiClient = new APIClient();
+                var metaSaveState = MetaSaveSystem.LoadOrDefault();
+                await apiClient.SubmitLevel(root, state.CardsOnBoard, state.Name, new BoardLocation[] { }, metaSaveState);
+                // The scene changes only after SubmitLevel completes without throwing; an
+                // exception skips this line.
+                GetTree().ChangeScene("res://scenes/level_browser.tscn");
             }
             catch (Exception e)
             {
